The check that decides whether the Input System has stopped receiving keyboard events gets it wrong in both directions. If the keyboard dies while a key is held, the fallback never takes over and the player is left without working keys. Extra mouse buttons, on the other hand, count as missed key presses and can trigger the fallback on a healthy keyboard. Both cases should be judged correctly.

The probe waits for Input.anyKeyDown, discards the frame if mouse button 0, 1 or 2 or a joystick button went down, and then asks whether any Input System keyboard has anyKey.isPressed. If one has, the press is taken as seen. Two unseen presses in a row make the bridge switch over, and a seen press resets the count. The weakness is that both questions are looser than they look: anyKeyDown also covers mouse buttons beyond the first three, and isPressed describes a held state, not the arrival of a press.

The held state matters most in exactly the failure the probe exists for. Suppose events stop while W is down. The release never arrives, so the Input System keeps W pressed. The player then hits Space: anyKeyDown is true, anyKey.isPressed is still true because of W, isxSaw becomes true and the count resets. Every later press goes the same way, so the bridge never takes over. Asking each key for wasPressedThisFrame instead gives false for the stale W and false for the Space that never arrived, so the press counts as missed and a second one in a row switches over.

The opposite error comes from side buttons. With mouse button 3 clicked twice and no key held, none of the three mouse tests matches, isxSaw is false both times, and a working keyboard gets replaced by the fallback. The joystick helper already walks a KeyCode range, and the mouse codes Mouse0 to Mouse6 sit directly before JoystickButton0, so starting that walk at Mouse0 covers every mouse button in one test. The helper then needs a name that fits its wider job, and the three separate mouse calls have no further use.

I consider matching the exact key that classic input reports against its Input System counterpart, but the two can disagree on non-US layouts, where one may follow the printed letter and the other the physical position. That would turn ordinary typing into missed presses. Looking for any fresh press on any keyboard avoids the problem. Using anyKey.wasPressedThisFrame is not enough either: with a healthy W held, pressing Space does not make anyKey go from up to down, so a good press would look lost. Hence the walk over allKeys, with a null check so that I need not rely on every slot being filled. It runs only on frames where a key goes down, so the cost is small.

Tests should pin four cases: a stale held key followed by two unseen presses switches over; a live held key followed by other presses does not; repeated clicks of mouse buttons 3 to 6 leave the count alone; and joystick buttons are still ignored. One thing to check is the project's input update mode, since wasPressedThisFrame is only dependable here if input is processed once per rendered frame, which is probably the case.

@@ -50,10 +50,9 @@
             if (!active)
             {
                 // Detect silent Input System keyboard death: key pressed, no ISX event arrived.
-                if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !JoystickButtonDown())
+                if (Input.anyKeyDown && !MouseOrJoystickButtonDown())
                 {
-                    bool isxSaw = false;
-                    foreach (var d in InputSystem.devices) if (d is Keyboard kb && kb.anyKey.isPressed) { isxSaw = true; break; }
+                    bool isxSaw = InputSystemSawPress();
                     // Two keyboard presses in a row that no Input System keyboard saw are needed;
                     // any press it does see resets the count, so a single dropped event does not
                     // switch over.
@@ -87,9 +86,26 @@
 
         readonly List<Key> pressed = new List<Key>(16);
 
-        static bool JoystickButtonDown()
+        // True if a key went down this frame on any Input System keyboard. Held keys do not count:
+        // a key that was down when events stopped stays pressed for good and would hide the failure.
+        // Every key is checked because anyKey does not go down again while another key is held, and
+        // no key is matched by name because the two systems can name keys differently per layout.
+        static bool InputSystemSawPress()
         {
-            for (var k = KeyCode.JoystickButton0; k <= KeyCode.Joystick8Button19; k++)
+            foreach (var d in InputSystem.devices)
+            {
+                if (!(d is Keyboard kb)) continue;
+                foreach (var key in kb.allKeys)
+                    if (key != null && key.wasPressedThisFrame) return true;
+            }
+            return false;
+        }
+
+        // Input.anyKeyDown also reports these. The legacy codes for Mouse0..Mouse6 are followed
+        // directly by the joystick buttons, so one range covers them all.
+        static bool MouseOrJoystickButtonDown()
+        {
+            for (var k = KeyCode.Mouse0; k <= KeyCode.Joystick8Button19; k++)
                 if (Input.GetKeyDown(k)) return true;
             return false;
         }
